The MVVM tests leave two gaps. The module test's comment says the control placed on the form is the one the locator returned, but the assertions only show that the form contains whatever the view model selected, so a view model that built its own control would still pass. The login test only checks that the Login and Save commands switch on as fields are filled. Nothing checks that they switch off again when a field is cleared. Both behaviours should be pinned down, without weakening any existing check.

The first test swaps a `CountingLocator` into the main view model's service container and selects `ModuleType.FabricationSettings` twice. It checks three things: the locator was asked once, `SelectedModuleType` is that type, and `form.Contains((Control)form.ViewModel.SelectedModule)` holds. The comment above the last assertion promises more than it checks. It says the UserControl the locator returned is the one placed on the form. But `GetModule` returns a fresh `new UserControl()` and keeps no reference to it, so the test can never compare the selected module with what the locator handed out.

Today a view model could ask the locator, throw its answer away, and place some other control. The locator would still report one request, and the form would still contain `SelectedModule`. The test would pass although the promise in the comment is broken. Closing that gap only needs the locator to remember what it returned.

So `CountingLocator` gets a `Returned` list of `UserControl` next to `Asked`. `GetModule` grows from a one-liner into a small block: it records the module type, creates the control, records the control and returns it. The test then takes `Assert.Single(locator.Returned)`, checks with `Assert.Same` that this is exactly `form.ViewModel.SelectedModule`, and checks that the form contains it.

That last check is equivalent to the old cast-based `Contains`, because the two objects are proven identical one line earlier. Nothing is loosened, and the comment now states both facts it checks. For the double selection of `FabricationSettings`, the present lines give `Asked` one entry and say nothing about identity. The new lines give one entry in each list, and the single control must be the selected one.

I considered a separate test that selects a second, different module type to show that the locator is asked again. The only enum value this file uses is `FabricationSettings`, though, and picking another would mean guessing at members of `ModuleType` defined elsewhere. The identity check stays within what the file already knows.

The second gap is in `LoginAndSaveCommandsFollowTheAccountFields`. It walks the fields forward only. Username alone leaves Login off, adding the password turns it on, and choosing an organization and an application turns Save on. If the `CanExecute` methods were fed from a latch that never resets, or if the bound buttons only re-queried on the way up, every current assertion would still pass. The user would then be left with a live Login button after clearing the password.

The new test brings everything to the enabled state and then clears `Password` to null. Login should go off. It then sets `SelectedApplication` to null, and Save should go off. Finally it refills both, and both buttons should come back. For example, with username "estimator@brale.test" and password "brale-pass" Login is enabled. After the password becomes null it should read `Enabled == false`, and "brale-pass" again should restore it.

I use null rather than an empty string as the cleared value because "not set" is what the existing test's starting state represents. I do not assume how `CanExecute` treats whitespace. The same goes for Save. I only assert that it is off after the application is dropped, which holds whatever else Save's condition looks at. Since the password is also null at that moment, the order of clearing could make that assertion pass for the wrong reason if Save's condition also looks at the password. Both fields are refilled before Save is expected on again.

Both login tests need the same setup: start the add-in signed out, create an `MVVMContext` for `LoginViewModel`, bind two buttons to `Login()` and `Save()`, and fetch the view model. Rather than copy those seven lines, I move them into a private static `BindLoginCommands` helper that returns a tuple of view model and the two buttons. The existing test deconstructs it, so its body and all of its assertions stay as they are. `BindCommand`, `GetViewModel` and `Addin.Start` are all called exactly as before, and no new imports are needed. `List<T>` is already in use without an explicit `using`, so implicit usings are probably on.

The header comment describes each test, so it has to say that the first test now also checks the returned control is the selected one, and that a third test covers the buttons switching off again. The `IsModuleLoaded` doc comment still holds as written, since every request still goes through `GetModule` and is now recorded twice over.

@@ -1,9 +1,11 @@
 /*
  * Checks the DevExpress MVVM wiring of the main view model and the login view model. The first
  * test replaces the module locator in the main view model's service container with one that
- * records every request, to show that selecting the same module type again does not ask for it a
- * second time. The second binds the Login and Save commands to plain buttons and watches each
- * button's Enabled state follow the command as fields are filled in.
+ * records every request and every control it hands out, to show that selecting the same module
+ * type again does not ask for it a second time and that the control it returned is the one
+ * selected. The second binds the Login and Save commands to plain buttons and watches each
+ * button's Enabled state follow the command as fields are filled in. The third shows the buttons
+ * turn off again when a field they depend on is cleared, and back on when it is refilled.
  */
 using System.Dynamic;
 using System.Windows.Forms;
@@ -31,20 +33,17 @@
 
         Assert.Equal(ModuleType.FabricationSettings, Assert.Single(locator.Asked));
         Assert.Equal(ModuleType.FabricationSettings, form.ViewModel.SelectedModuleType);
-        // The UserControl the locator returned is the one placed on the form.
-        Assert.True(form.Contains((Control)form.ViewModel.SelectedModule));
+        // The UserControl the locator returned is the one the view model selected, and it is the one
+        // placed on the form.
+        var module = Assert.Single(locator.Returned);
+        Assert.Same(module, form.ViewModel.SelectedModule);
+        Assert.True(form.Contains(module));
     }
 
     [Fact]
     public void LoginAndSaveCommandsFollowTheAccountFields()
     {
-        Addin.Start(signedIn: false);
-        var context = new MVVMContext { ViewModelType = typeof(LoginViewModel) };
-        var login = new Button();
-        var save = new Button();
-        context.BindCommand<LoginViewModel>(login, x => x.Login());
-        context.BindCommand<LoginViewModel>(save, x => x.Save());
-        var viewModel = context.GetViewModel<LoginViewModel>();
+        var (viewModel, login, save) = BindLoginCommands();
 
         // Login stays disabled until both username and password are set. Save stays disabled until
         // an organization and an application are chosen.
@@ -59,10 +58,56 @@
         Assert.True(save.Enabled);
     }
 
+    [Fact]
+    public void LoginAndSaveCommandsTurnOffAgainWhenAFieldIsCleared()
+    {
+        var (viewModel, login, save) = BindLoginCommands();
+        viewModel.Username = "estimator@brale.test";
+        viewModel.Password = "brale-pass";
+        viewModel.SelectedOrganization = new ExpandoObject();
+        viewModel.SelectedApplication = new ExpandoObject();
+        Assert.True(login.Enabled);
+        Assert.True(save.Enabled);
+
+        // Clearing the password takes Login away again; dropping the application takes Save away.
+        viewModel.Password = null;
+        Assert.False(login.Enabled);
+        viewModel.SelectedApplication = null;
+        Assert.False(save.Enabled);
+
+        // Filling them back in restores both.
+        viewModel.Password = "brale-pass";
+        viewModel.SelectedApplication = new ExpandoObject();
+        Assert.True(login.Enabled);
+        Assert.True(save.Enabled);
+    }
+
+    private static (LoginViewModel ViewModel, Button Login, Button Save) BindLoginCommands()
+    {
+        Addin.Start(signedIn: false);
+        var context = new MVVMContext { ViewModelType = typeof(LoginViewModel) };
+        var login = new Button();
+        var save = new Button();
+        context.BindCommand<LoginViewModel>(login, x => x.Login());
+        context.BindCommand<LoginViewModel>(save, x => x.Save());
+        return (context.GetViewModel<LoginViewModel>(), login, save);
+    }
+
     private class CountingLocator : IModuleLocator
     {
         public List<ModuleType> Asked { get; } = new();
-        public object GetModule(ModuleType moduleType) { Asked.Add(moduleType); return new UserControl(); }
+        /// <summary>
+        /// Every UserControl handed out by GetModule, in order, so a test can check which one the view
+        /// model selected.
+        /// </summary>
+        public List<UserControl> Returned { get; } = new();
+        public object GetModule(ModuleType moduleType)
+        {
+            Asked.Add(moduleType);
+            var module = new UserControl();
+            Returned.Add(module);
+            return module;
+        }
         /// <summary>
         /// Reporting no module as loaded means a selection can only be served through GetModule, so
         /// every request is recorded.
